Comparing a TranslationFileMatch with an object of another type through the untyped comparison methods fails with InvalidCastException. The .NET comparison contracts promise ArgumentException there, so code that handles mixed types misses the failure. Both methods should throw ArgumentException; null and same-type comparisons must behave as before.

Both comparison methods that take an object start by casting it to TranslationFileMatch. The cast is the only type check they have, so a foreign argument surfaces as InvalidCastException, and the comment on the first method even records that. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type. A caller written against those interfaces catches the documented exception and lets this one escape, and the cast failure does not say which parameter is at fault.

I want the check in front of the cast in each method. Returning some fixed number for foreign types is the other option, but it would invent an order between unrelated types that the other side cannot mirror. Catching InvalidCastException and rethrowing is clumsier than asking the question first. The structural method does its own cast and does not go through the plain one, so fixing only one would leave the two disagreeing; both get the same test and the same message.

Null needs care, because a bare type test rejects it. Today null survives the cast and compares as 1, so the condition only fires for a non-null object of another type. Take ObjectNotFound compared with the string "x": at present the cast throws InvalidCastException, and with the check it throws ArgumentException naming obj. ObjectNotFound compared with null gives 1 before and after. A genuine TranslationFileMatch, including a Matched instance, passes the check and reaches the same comparison as now.

The visible difference is the exception type, so anything that catches InvalidCastException around these calls has to be checked; the callers I know of create, inspect and print these values, so I expect probably none. The comments on both methods should state the new behaviour. Tests should pin a string argument and a null argument on each method, plus one same-type pair to show that the order is untouched.

@@ -195,20 +195,31 @@
     }
 
     /// <summary>
-    /// Any argument that is not a TranslationFileMatch throws InvalidCastException at the cast;
-    /// null passes through and compares as 1.
+    /// Any non-null argument that is not a TranslationFileMatch throws ArgumentException, as
+    /// IComparable documents; null passes through and compares as 1.
     /// </summary>
     public int CompareTo (object obj)
     {
+        if (obj != null && !(obj is TranslationFileMatch))
+        {
+            throw new ArgumentException("Object must be of type TranslationFileMatch.", nameof(obj));
+        }
+
         return CompareTo((TranslationFileMatch)obj);
     }
 
     /// <summary>
     /// Gives the same order as the typed overload, comparing tags and then, for two Matched values,
-    /// their flags.
+    /// their flags. As in the untyped overload, a non-null argument of another type throws
+    /// ArgumentException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
+        if (obj != null && !(obj is TranslationFileMatch))
+        {
+            throw new ArgumentException("Object must be of type TranslationFileMatch.", nameof(obj));
+        }
+
         var target = (TranslationFileMatch)obj;
         return this == null ? (object)((TranslationFileMatch)obj) == null ? 0 : -1 :
          (object)((TranslationFileMatch)obj) == null ? 1 :
